When writing a project or a test plan fails, for example because the target is read-only or the disk is full, the main window lets the exception escape, and unsaved work can be lost with it. Opening a file the user has no access to escapes the same way, although other open errors give a message. Failed writes should show what went wrong and let the user choose another file. Until the project is written or the user declines to save, actions behind the save prompt, closing included, must not go ahead. Unexpected exception types should still propagate.

The window has two kinds of file access and treats them differently. OpenProject wraps the view model call in a try and turns four exception types into an error box. The writing side has no such thing: SaveAs calls vm.SaveProjectAs directly, with a comment admitting that exceptions from writing are not caught, Save is just vm.SaveProject() || SaveAs(), and CreateTestPlan_Click calls vm.CreateTestPlan with nothing around it. A failed write therefore leaves the click handler as an exception. Unless something further out handles it, that probably ends the application.

That is the wrong way round. A failed open costs the user little, because the file is still on disk. A failed save happens exactly when the only copy of the work is in memory. The failure is also ordinary: a read-only file, a full disk, a network share that has gone away, or a file another program holds open.

The open path has a smaller gap with the same root. Its filter lists ArgumentException, InvalidDataException, IOException and InvalidOperationException. The framework reports denied access with UnauthorizedAccessException, which derives from SystemException and not from IOException, so the filter lets it through. MainClass passes a file name to the window's constructor, so a project file without read permission given at startup probably stops the window from being created at all. Writing to a read-only file raises the same type, so both directions need it.

I want one definition of a file error for both, so IsFileError holds the four existing types plus UnauthorizedAccessException. I considered a narrower list for writing, only IOException and UnauthorizedAccessException. But serializers commonly report trouble as InvalidOperationException, and losing the project is worse on a save than on an open. The exception text is always displayed, so nothing is swallowed silently. Anything outside the list, such as a NullReferenceException, still propagates, as the open path already intends.

For Save, the present contract is that false from the view model leads to the Save As dialog. A failed write fits that contract well: the project's own file cannot be used, so the next useful question is where else to put it. I show the error first and then fall through to SaveAs. The alternative is to show the error and return false at once. It would be safe too, but it leaves the user to work out that Save As is the way forward, and behind the closing prompt they would have to start again from the menu.

Take a project whose own file is read-only, with vm.SaveProject() throwing UnauthorizedAccessException. Under the present lines, Save never reaches the || and the exception leaves the handler. Under the new lines, the box shows the project's display name and the exception message, then the Save As dialog opens. Picking a writable file makes Save return true; cancelling the dialog makes it return false. When vm.SaveProject() returns true there is no message and no dialog, and when it returns false the dialog opens without an error box, both as today.

In Save As the user has picked a path and the write fails. Returning false there would be defensible, but then false would mean both a cancelled dialog and a failed write. Asking again keeps the meaning single: the method returns true once a file has been written without an exception, and false only when the user cancels the dialog. The loop always has a way out, since every round begins with a dialog that can be cancelled.

As a second example, suppose the user picks a path in a folder they may not write to, then a path in their own documents. Today the first choice raises UnauthorizedAccessException out of SaveAs and the second choice never happens. With the new lines the first path appears in an error box together with the exception text, the dialog returns, the second path is written, and the result is true.

Creating a test plan has the same shape: a dialog with a filter, an extension and the default name, then a write. Only the filter, the extension and the view model call differ. Putting a retry loop in both places would double the part that is easiest to get wrong, so WriteToChosenFile takes those three and returns the written path or null. The confirmation needs the path anyway, and since it runs only for a non-null result, it cannot claim success after a failed write. Today it is skipped on failure only because the exception jumps over it.

The try covers only the write. Building the dialog and asking for the default file name stay outside it, so an ArgumentException from there is not mistaken for a bad target. I build a fresh dialog each round so that the suggested name is always the default name plus the extension, rather than a full path left over from the failed attempt. The user picks the folder again, which is a small price. The catch in Save wraps only vm.SaveProject(), so errors from the Save As step are not reported twice.

The error text is a compromise. There is a localized format for a project that cannot be opened, and reusing it for a failed save would say something false. A new localized sentence has to go into the string resources, which are outside this change. So the box uses the existing StringLUT.Error caption and puts the target and the exception message on separate lines. The box carries the error icon, and each of these messages follows directly on a save or a test plan command, so the meaning should be clear. A proper sentence can come later with its translations.

The callers behind the save prompt need no new logic. The comment there states that Yes returns the result of Save, and Window_Closing sets e.Cancel when AskToSaveChanges returns false. Since Save now returns false where it used to throw, cancelling after a failed write keeps the window open with the project in it. Only the comments gain the failure case, so the next reader does not think a cancelled dialog can come only from a project that has no file yet.

One thing has to be checked in the view model: whether SaveProjectAs remembers the new path or clears the unsaved state before the write succeeds. If it does, a cancelled retry could leave the project looking saved, or pointing at a file that was never written. The right order belongs there and not in the window. A target that was half written when the disk filled up is likewise a matter for the writing code.

The dialogs and message boxes are created directly, so an automated test of this window is awkward; a manual pass is the realistic check. It should pin down these cases: Save on a read-only project file shows the error and then the dialog; cancelling that dialog while closing keeps the window open; a second, writable choice completes the close; a test plan aimed at a protected folder gives no confirmation until it is written; and opening a project without read permission gives the existing open message. IsFileError is worth a case for UnauthorizedAccessException if it ever moves somewhere reachable by tests.

@@ -2,8 +2,9 @@
  * Runs the editor's main window. It creates the view model and the factory for tab pages, opens a
  * project if one is given, and routes menu and tree commands to the view model. File commands that
  * could drop unsaved work first go through one save prompt, which chains into Save and Save As, so
- * a cancelled file dialog cancels the whole action. Tree commands act on the selected project
- * element and open the touched element in a tab.
+ * a cancelled file dialog cancels the whole action. A file that cannot be read or written is
+ * reported in a message, and a failed write asks for another file. Tree commands act on the
+ * selected project element and open the touched element in a tab.
  */
 using Pelterix.EmbeddedTestBench.Client.Controls;
 using Pelterix.EmbeddedTestBench.Client.Resources;
@@ -129,13 +130,13 @@
 
         private void OpenProject(string fileName)
         {
-            // Only these four exception types are shown as a message with the file name and the
-            // error text; any other exception propagates.
+            // Only the exception types of IsFileError are shown as a message with the file name and
+            // the error text; any other exception propagates.
             try
             {
                 vm.OpenProject(fileName);
             }
-            catch (Exception ex) when (ex is ArgumentException or InvalidDataException or IOException or InvalidOperationException)
+            catch (Exception ex) when (IsFileError(ex))
             {
                 MessageBox.Show(
                     string.Format(CultureInfo.CurrentCulture, StringLUT.MainWindow_ProjectNotOpened, fileName, ex.Message),
@@ -150,30 +151,36 @@
         private void SaveAs_Click(object sender, RoutedEventArgs e) => SaveAs();
 
         /// <summary>
-        /// Tries a plain save first; if the view model returns false, the Save As dialog is shown
-        /// instead, and the result is false only when that dialog is cancelled.
-        /// </summary>
-        private bool Save() => vm.SaveProject() || SaveAs();
-
+        /// Tries a plain save first; if the view model returns false or the write fails, the Save As
+        /// dialog is shown, and the result is false only when that dialog is cancelled.
+        /// </summary>
+        private bool Save()
+        {
+            try
+            {
+                if (vm.SaveProject())
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                // The error is shown before the dialog, so the user knows why another file is
+                // asked for.
+                ShowWriteError(vm.Project.DisplayName, ex);
+            }
+
+            return SaveAs();
+        }
+
+        /// <summary>
+        /// Saves the project to a file the user chooses; false only if the dialog is cancelled.
+        /// </summary>
         private bool SaveAs()
-        {
-            // The suggested name is the view model's default name plus the project extension.
-            var dialog = new Microsoft.Win32.SaveFileDialog
-            {
-                Filter = StringLUT.MainWindow_ProjectFileFilter,
-                DefaultExt = ProjectFileExtension,
-                FileName = vm.GetDefaultFileName() + ProjectFileExtension
-            };
-            if (dialog.ShowDialog(this) != true)
-            {
-                return false;
-            }
-
-            // Exceptions from writing are not caught here, so true means SaveProjectAs returned
-            // normally.
-            vm.SaveProjectAs(dialog.FileName);
-            return true;
-        }
+            => WriteToChosenFile(
+                StringLUT.MainWindow_ProjectFileFilter,
+                ProjectFileExtension,
+                name => vm.SaveProjectAs(name)) is not null;
 
         /// <summary>
         /// Asks whether unsaved changes are to be saved; false if the user cancels.
@@ -187,7 +194,8 @@
             }
 
             // Yes returns the result of Save, so cancelling its Save As dialog cancels the caller
-            // too; No continues without saving, and Cancel or closing the box stops the caller.
+            // too, also when that dialog only came up because a write failed; No continues without
+            // saving, and Cancel or closing the box stops the caller.
             return MessageBox.Show(this, StringLUT.MainWindow_SaveChanges, StringLUT.Warning,
                     MessageBoxButton.YesNoCancel, MessageBoxImage.Question) switch
             {
@@ -199,22 +207,19 @@
 
         private void CreateTestPlan_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new Microsoft.Win32.SaveFileDialog
-            {
-                Filter = StringLUT.MainWindow_TestPlanFileFilter,
-                DefaultExt = TestPlanFileExtension,
-                FileName = vm.GetDefaultFileName() + TestPlanFileExtension
-            };
-            if (dialog.ShowDialog(this) != true)
+            var fileName = WriteToChosenFile(
+                StringLUT.MainWindow_TestPlanFileFilter,
+                TestPlanFileExtension,
+                name => vm.CreateTestPlan(name));
+            if (fileName is null)
             {
                 return;
             }
 
-            // The confirmation with the file path is shown only after CreateTestPlan returns
+            // The confirmation with the file path is shown only after CreateTestPlan returned
             // without an exception.
-            vm.CreateTestPlan(dialog.FileName);
             MessageBox.Show(this,
-                string.Format(CultureInfo.CurrentCulture, StringLUT.MainWindow_TestPlanWritten, dialog.FileName),
+                string.Format(CultureInfo.CurrentCulture, StringLUT.MainWindow_TestPlanWritten, fileName),
                 StringLUT.Information, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
@@ -233,12 +238,57 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Cancelling the save prompt, or its Save As dialog, keeps the window open.
+            // Cancelling the save prompt, or its Save As dialog, keeps the window open. A failed
+            // save leads to that dialog too, so it does not close the window over unsaved work.
             if (!AskToSaveChanges())
             {
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Asks for a file and writes to it; after a failed write the error is shown and the user is
+        /// asked again. Returns the written file, or null if the dialog is cancelled.
+        /// </summary>
+        private string? WriteToChosenFile(string filter, string extension, Action<string> write)
+        {
+            while (true)
+            {
+                // The suggested name is the view model's default name plus the extension.
+                var dialog = new Microsoft.Win32.SaveFileDialog
+                {
+                    Filter = filter,
+                    DefaultExt = extension,
+                    FileName = vm.GetDefaultFileName() + extension
+                };
+                if (dialog.ShowDialog(this) != true)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    write(dialog.FileName);
+                    return dialog.FileName;
+                }
+                catch (Exception ex) when (IsFileError(ex))
+                {
+                    ShowWriteError(dialog.FileName, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception types that are shown as a message when a file cannot be read or written.
+        /// Denied access is listed separately, since its type does not derive from IOException.
+        /// </summary>
+        private static bool IsFileError(Exception ex)
+            => ex is ArgumentException or InvalidDataException or IOException or InvalidOperationException
+                or UnauthorizedAccessException;
+
+        private void ShowWriteError(string target, Exception ex)
+            => MessageBox.Show(this, target + Environment.NewLine + ex.Message, StringLUT.Error,
+                MessageBoxButton.OK, MessageBoxImage.Error);
 
         #endregion
 
